The COM import path for Google Earth samples a grid of terrain points and converts each one to local coordinates, but then throws them away: nothing is saved. It also ignores both of its flags. It saves a screenshot even when no image was requested, and it never records the triangle choice. So an import started this way produces nothing the rest of the program can load.

It should record its sample in the same temporary import XML, with the same sections and attributes that the web-page import writes. It should honour the image and triangle choices, so both import routes produce the same kind of file.

ImportSurfaceFromGoogleEarth does most of the work of an import. It flattens the view, waits for streaming and measures the bottom edge. It builds an AnpWgsTrasf and walks an (nCampioni+1) by (nCampioni+1) grid over screen coordinates from -1 to 1. For each sample it calls Wgs2Loc. The local coordinates that come back in lat, lon and alt go nowhere, and the loop simply ends. The only lasting output is the screenshot file. That file is written unconditionally, even though the method takes bInportImage. bTriangle is never read at all.

The web-page path, InportGoogleSurface, already defines what a finished import looks like. It builds an XmlDocument with a GOOGLEIMPORT root that has import="OK". It prepends an IMAGE node, then POINTS, then TRIANGLE, and saves to AnCommon.FileXmlImportTmpPath. Whatever loads that file probably expects exactly that shape. So I mirror it rather than invent a new format or return a list of points. Returning a list would change the signature, and callers would have to learn a second route. Writing the same file means the COM route is usable wherever the temporary import file is already consumed.

I create the document just before the image step, after the early return on a failed cConvert.Create. Both paths therefore still write nothing when the transform cannot be built. The image step moves inside an if on bInportImage. When it is set, the code keeps today's steps unchanged: it takes the id, creates the folder if needed, saves at quality 100 and waits a second. It then fills the IMAGE node as the web path does. nWidth and nHeight come from the render window size _sw and _sh, and nLocationX and nLocationY come from _r.left and _r.top. It also records dXDist, and the file name becomes the node text. When the flag is false, the node gets import="NO" and no screenshot or image id is used. That is a visible change for a caller that passes false today: it no longer finds a stray image file.

Inside the loop, after Wgs2Loc, each sample becomes a POINT node. According to the existing comment, Wgs2Loc returns the local coordinates by reference, so I write lat, lon and alt as X, Y and Z. Latitude and Longitude come from the PointOnTerrainGE in degrees, matching what the web path stores. I keep the names lat, lon and alt so the loop stays recognisable. The Z written is the altitude as Wgs2Loc returns it. Whether p.Altitude reflects real ground while the exaggeration is still 0.001 still has to be checked against the COM interface. That question does not change the file format. Doubles go through ToString(), exactly as the web path writes them, so the culture rule for decimal separators is the same for both routes.

The corner tags need care because the row order differs. Here the rows go upward from screen Y -1, so i == 0 is the bottom row. It carries BL at j == 0 and BR at j == numberOfColumns, and i == numberOfRows carries TL and TR. I set these directly as the Rectangle attribute, since there is no AnPoint with a Commento in this path. I also extend the row-order comment so the reversed orientation is documented.

After the loop, a TRIANGLE node is prepended with import="OK" or "NO" according to bTriangle, and the document is saved. The final root order is TRIANGLE, POINTS, IMAGE, the same as the web path. The save overwrites the shared temporary path, just as the other route does. The summary comment on the method gains a sentence saying that the grid is saved and the screenshot is optional.

Take nCampioni 2 with bInportImage false and bTriangle true. Today the grid is sampled at screen X and Y of -1, 0 and 1, a screenshot is saved anyway, and nothing else persists. Under the new lines, no screenshot is taken. The XML holds IMAGE with import="NO", TRIANGLE with import="OK", and nine POINT nodes. The first point (sx -1, sy -1) is tagged BL, the third BR, the seventh TL and the ninth TR. With bInportImage true, the screenshot is saved as before and IMAGE carries its size, location, dXDist and file name.

A test should pin down several things. It should check the point count of (n+1)², the root child order, and the four corner tags for the bottom-up row order. It should confirm that no image file appears when the image flag is false. It should also confirm that a failing Create still leaves the temporary file untouched.

@@ -464,7 +464,9 @@
 
         /// <summary>
         /// Sets the vertical exaggeration to 0.001 while sampling, in the same way the web-page
-        /// path flattens the terrain.
+        /// path flattens the terrain. The sampled grid is saved to the same temporary import XML
+        /// as the web-page path, with IMAGE, POINTS and TRIANGLE sections; the screenshot is taken
+        /// only when bInportImage is set.
         /// </summary>
         public void ImportSurfaceFromGoogleEarth(IApplicationGE pGEI, int nCampioni, bool bInportImage, bool bTriangle)
         {
@@ -554,20 +556,48 @@
             double sx = 0;
             double sy = 0;
 
-            //Per salvare l'immagine di GE...
-            int nIdImage = AnCommon.GetImageGoogleId();
-            // The image folder is created under the local folder if it does not exist yet.
-            if (!Directory.Exists(AnCommon.LocalFolderPath + "\\Melbelix\\GoogleImage")) {
-                Directory.CreateDirectory(AnCommon.LocalFolderPath + "\\Melbelix\\GoogleImage");
-            }
-            var filename = AnCommon.LocalFolderPath + "\\Melbelix\\GoogleImage\\AN_GOOGLE_EARTH_IMG_" + nIdImage + ".jpg";
-
-            // The screenshot is saved at quality 100 before sampling starts.
-            lGEI.SaveScreenShot(filename, 100);
-            System.Threading.Thread.Sleep(1000);
+            XmlDocument xDoc = new XmlDocument();
+            XmlDeclaration xmldecl = xDoc.CreateXmlDeclaration("1.0", "utf-8", null);
+            XmlElement root = xDoc.CreateElement("GOOGLEIMPORT");
+            xDoc.InsertBefore(xmldecl, xDoc.DocumentElement);
+            xDoc.AppendChild(root);
+            root.SetAttribute("import", "OK");
+
+            XmlElement cImageNode = xDoc.CreateElement("IMAGE");
+            xDoc.DocumentElement.PrependChild(cImageNode);
+            if (bInportImage)
+            {
+                //Per salvare l'immagine di GE...
+                int nIdImage = AnCommon.GetImageGoogleId();
+                // The image folder is created under the local folder if it does not exist yet.
+                if (!Directory.Exists(AnCommon.LocalFolderPath + "\\Melbelix\\GoogleImage")) {
+                    Directory.CreateDirectory(AnCommon.LocalFolderPath + "\\Melbelix\\GoogleImage");
+                }
+                var filename = AnCommon.LocalFolderPath + "\\Melbelix\\GoogleImage\\AN_GOOGLE_EARTH_IMG_" + nIdImage + ".jpg";
+
+                // The screenshot is saved at quality 100 before sampling starts.
+                lGEI.SaveScreenShot(filename, 100);
+                System.Threading.Thread.Sleep(1000);
+
+                cImageNode.SetAttribute("import", "OK");
+                cImageNode.SetAttribute("nWidth", _sw.ToString());
+                cImageNode.SetAttribute("nHeight", _sh.ToString());
+                cImageNode.SetAttribute("nLocationX", _r.left.ToString());
+                cImageNode.SetAttribute("nLocationY", _r.top.ToString());
+                cImageNode.SetAttribute("dXDist", dXDist.ToString());
+                XmlText value = xDoc.CreateTextNode(filename);
+                cImageNode.AppendChild(value);
+            }
+            else
+            {
+                cImageNode.SetAttribute("import", "NO");
+            }
+
+            XmlElement pointsNode = xDoc.CreateElement("POINTS");
+            xDoc.DocumentElement.PrependChild(pointsNode);
 
             // Rows go upward from screen Y -1, unlike the web-page path, which orders rows by
-            // descending index.
+            // descending index; here row 0 is the bottom row and carries the BL and BR tags.
             for (int i = 0; i <= numberOfRows; ++i)
             {
                 sy = minScreenY + i * screenYInterval;
@@ -582,8 +612,31 @@
                     // Wgs2Loc takes latitude and longitude in radians plus altitude and returns
                     // the local coordinates by reference.
                     cConvert.Wgs2Loc(AnUtil.GetRadianti(p.Latitude), AnUtil.GetRadianti(p.Longitude), p.Altitude, ref lat, ref lon, ref alt);
-                }
-            }
+
+                    XmlElement pointNode = xDoc.CreateElement("POINT");
+                    pointsNode.AppendChild(pointNode);
+                    pointNode.SetAttribute("X", lat.ToString());
+                    pointNode.SetAttribute("Y", lon.ToString());
+                    pointNode.SetAttribute("Z", alt.ToString());
+                    pointNode.SetAttribute("Latitude", p.Latitude.ToString());
+                    pointNode.SetAttribute("Longitude", p.Longitude.ToString());
+                    if (i == 0 && j == 0)
+                        pointNode.SetAttribute("Rectangle", "BL");
+                    else if (i == 0 && j == numberOfColumns)
+                        pointNode.SetAttribute("Rectangle", "BR");
+                    else if (i == numberOfRows && j == 0)
+                        pointNode.SetAttribute("Rectangle", "TL");
+                    else if (i == numberOfRows && j == numberOfColumns)
+                        pointNode.SetAttribute("Rectangle", "TR");
+                }
+            }
+
+            XmlElement triangle = xDoc.CreateElement("TRIANGLE");
+            xDoc.DocumentElement.PrependChild(triangle);
+            triangle.SetAttribute("import", bTriangle ? "OK" : "NO");
+
+            // The same fixed temporary path as the web-page path is overwritten.
+            xDoc.Save(AnCommon.FileXmlImportTmpPath);
         }
     }
 }
